On the volume screen the keyboard Up and Down arrows move the selection, but the Left and Right arrows do nothing. Only player one's pad can change a volume, so keyboard players can reach the music and sound rows but cannot adjust them. The arrow keys should adjust volume too.

Update handles the two axes differently. The Up and Down branches each test the pad (UpJustPressed or DownJustPressed for ControllerManager.playerOne) or a fresh key press, where keyState.IsKeyDown is true and keyStateOld.IsKeyUp is true for Keys.Up or Keys.Down. The Left and Right branches test only LeftJustPressed and RightJustPressed on the pad. As a result, keyboard users can move onto "Music Volume" or "Sound Volume" but cannot change either value. Back can be confirmed with Enter, so the keyboard path is missing only this one step.

The fix is to give the Left and Right conditions the same keyboard clause that Up and Down already have, using the keyState/keyStateOld pair with Keys.Left and Keys.Right. I prefer copying that exact pattern over switching to ControllerManager.KeyJustPressed, which the Back handling uses. Both forms probably mean the same thing, but matching the neighbouring direction checks keeps the four arrow conditions uniform and easy to compare. The clause is ORed with the pad test, so pad behaviour does not change. The bodies stay the same: AdjustMusicVolume or AdjustEffectsVolume with "Down" or "Up", only on rows 0 and 1.

Edge cases are straightforward. Because the keyStateOld test requires the key to have been up on the previous frame, a held arrow key adjusts once, the same as a pad press. Pressing the pad and the key in the same frame still adjusts once, because the two are combined in one condition. On Back (row 2), neither branch does anything. The header comment currently says only the pad changes the volume, so it needs to mention the arrow keys as well. The on-screen hint "Press Left Or Right To Adjust Volume" is already accurate. A test should check that a single Left arrow press on row 0 lowers the music volume one step, and that holding the key over several frames does not repeat the adjustment.

Example: with selectedItem 0, a Left arrow key press with no pad input changes nothing today. With the new condition it calls Audio.AdjustMusicVolume("Down"), and the next Draw shows the lowered value through musicVolume.ToString("0.0"). With selectedItem 2, a Right arrow press does nothing before or after.

@@ -1,7 +1,8 @@
 /*
  * Volume options screen with three rows: music volume, sound volume and Back. Left and right on
- * player one's pad change the volume of the selected row through Audio; up and down move the
- * selection with wrap-around. Draw reads the current volumes from Audio every frame, so the shown
+ * player one's pad, or the Left and Right arrow keys, change the volume of the selected row
+ * through Audio; up and down move the selection with wrap-around. Draw reads the current volumes
+ * from Audio every frame, so the shown
  * values follow any change at once. Start on any row, or A, Start or Enter on Back, returns to the
  * Options state.
  */
@@ -65,7 +66,8 @@
         public void Update(GameTime gameTime)
         {
             // Left and right act only on rows 0 and 1; on Back they do nothing.
-            if (ControllerManager.LeftJustPressed(ControllerManager.playerOne))
+            if (ControllerManager.LeftJustPressed(ControllerManager.playerOne) || (ControllerManager.keyState.IsKeyDown(Keys.Left) &&
+                ControllerManager.keyStateOld.IsKeyUp(Keys.Left)))
             {
                 
                 if (selectedItem == 0)
@@ -79,7 +81,8 @@
             }
 
 
-            if (ControllerManager.RightJustPressed(ControllerManager.playerOne))
+            if (ControllerManager.RightJustPressed(ControllerManager.playerOne) || (ControllerManager.keyState.IsKeyDown(Keys.Right) &&
+                ControllerManager.keyStateOld.IsKeyUp(Keys.Right)))
             {
 
                 if (selectedItem == 0)
